Removing the site that is currently selected silently changes which site is current. RemoveSite hands the work to the setting service, which may pick another site or leave none, and nobody listening to CurrentSiteChanged hears of it, so a listener can go on showing or using a site that no longer exists.

Listeners should get CurrentSiteChanged once when a removal leaves a different site, or no site, as current. Removing any other site must stay silent, the return value must stay as it is, and assigning CurrentSite must announce exactly what it does today.

RemoveSite is a plain pass-through today: it returns whatever the setting service returns, and its own comment admits that CurrentSiteChanged is not raised even when the removed site was current and a new one was picked. The setter of CurrentSite, by contrast, stores the value and then calls OnCurrentSiteChanged. So the current site can move in two ways, and only one of them is announced. The cause is that the setting service picks the replacement itself, and that choice never passes through the setter.

The need follows from what the event promises by its name. A listener that holds on to the current site has no reason to suspect that a removal has replaced it, and would have to poll CurrentSite after every removal to be safe. The removal is the one moment when this class knows that something may have moved, so the announcement belongs there.

I consider comparing the id argument with the current id before the removal and raising the event on a match. That is shorter, but it only predicts the outcome. The setting service may refuse the removal and return false, and then the event would be wrong. Reading the current id before and after the call and comparing the two observes the result instead, and it needs no knowledge of how a replacement is picked. I also decide against assigning CurrentSite after the removal: the setting service already holds the new site by then, so the setter would see an equal id and say nothing, or, for null, would store null a second time.

The comparison should use the same notion of identity as the setter, which goes by Id and not by instance. A small private method, GetCurrentSiteId, returns a nullable Guid that is null when no site is current. The setter can use it too, and its condition becomes shorter without a change in meaning: a null value still always passes, a missing current site gives null, which differs from any real id, and otherwise the two ids are compared as before. That keeps one definition of which site is current for both paths. It rests on Site.Id being a Guid, which is probably so, since RemoveSite itself takes a Guid.

Take sites A and B with A current. Under the present lines, RemoveSite with the id of A returns true, the setting service moves on to B, and no event is raised. Under the new lines the id read first is that of A, the one read afterwards is that of B, and CurrentSiteChanged fires once before true is returned. If B is removed instead, both reads give the id of A and nothing fires, just as now.

The edge cases come out of the same comparison. Removing the only site should leave the current site null, so the id goes from A to null and the event fires; listeners already have to cope with null, because the setter announces null as well. If no site is current before or after, both values are null and compare equal. An unknown id that changes nothing stays silent. The event is raised after the removal has finished, so a handler that reads CurrentSite gets the new state, and a handler that assigns CurrentSite goes through the setter in the usual way. A handler that throws now also surfaces in RemoveSite, which matches what the setter does.

Callers will notice the additional event. Code that already refreshes itself after removing the current site would probably do so twice, which should be harmless but still has to be checked. SiteListChanged stays out of this, since the header comment says that only RefreshSites raises it. The header and the comment in RemoveSite both need new wording, and a summary on the event can state when it is raised.

Tests should use a fake setting service and count events. Removing the current site with another one left gives one event, with CurrentSite already showing the replacement inside the handler. Removing the last site gives one event with null, and removing a site that is not current, or an unknown id, gives none. Each case should also pin the returned bool. For the setter, assigning the same id should stay silent, while null and a different id should each raise the event once.

@@ -1,8 +1,9 @@
 /*
  * Front service for sites that adds id generation, name suggestions, validation and change events
  * on top of the list setting service, which holds the data. Setting the current site checks that
- * the site is in the list and raises CurrentSiteChanged only for null or for a different id. A
- * rename is followed by a synchronisation of internet sites, whose service is resolved lazily.
+ * the site is in the list and raises CurrentSiteChanged only for null or for a different id.
+ * Removing a site raises it as well, when the removal leaves a different site or none as current.
+ * A rename is followed by a synchronisation of internet sites, whose service is resolved lazily.
  * SiteListChanged is raised only through RefreshSites, not by adding or removing sites.
  */
 using System;
@@ -54,7 +55,7 @@
             // Null is always passed through and announced, even when no site was current. A site
             // with the current id is ignored, so a changed name or internet field is not stored
             // this way.
-            if (value == null || this.siteListSettingService.CurrentSite == null || this.siteListSettingService.CurrentSite.Id != value.Id)
+            if (value == null || this.GetCurrentSiteId() != value.Id)
             {
                this.siteListSettingService.CurrentSite = value;
                this.OnCurrentSiteChanged(System.EventArgs.Empty);
@@ -94,11 +95,25 @@
 
       public bool RemoveSite(Guid id)
       {
-         // Raises no CurrentSiteChanged here, even when the removed site was current and the
-         // setting service picked a new one.
-         return this.siteListSettingService.RemoveSite(id);
+         // The setting service picks the new current site itself, without going through the
+         // setter of CurrentSite. The ids before and after the removal tell whether it did.
+         Guid? previousSiteId = this.GetCurrentSiteId();
+         bool removed = this.siteListSettingService.RemoveSite(id);
+
+         // Raised after the removal, so handlers that read CurrentSite see the new state.
+         if (this.GetCurrentSiteId() != previousSiteId)
+         {
+            this.OnCurrentSiteChanged(EventArgs.Empty);
+         }
+
+         return removed;
       }
 
+      /// <summary>
+      /// Raised when the current site is set to null or to a site with a different id, and when
+      /// removing a site leaves a different site as current. CurrentSite can be null afterwards,
+      /// for example when the last site was removed.
+      /// </summary>
       public event EventHandler<EventArgs> CurrentSiteChanged;
 
       public event EventHandler<EventArgs> SiteListChanged;
@@ -134,6 +149,16 @@
          this.RaiseEvent(this.CurrentSiteChanged, e);
       }
 
+      /// <summary>
+      /// Gets the id of the current site, or null when no site is current. Sites are compared by
+      /// id and not by instance when deciding whether the current site has changed.
+      /// </summary>
+      private Guid? GetCurrentSiteId()
+      {
+         Site site = this.siteListSettingService.CurrentSite;
+         return site == null ? (Guid?)null : site.Id;
+      }
+
       private void RaiseEvent<T>(EventHandler<T> handler, T e) where T : EventArgs
       {
          if (handler != null)
